The entry lookups behind the favourite flag and the refocus, parallax and depth-map accessors repeat work on every access. Shell property reads and viewer refreshes hit them often. They should do each lookup only once, with unchanged results.

Every accelerator accessor (RefocusStack, ParallaxStack, DepthMap) and the IsStarred getter and setter go through FindEntry. Its loop condition tests `array != null` and reads `array.Count` on every iteration. A matching entry is then fetched twice: once to read its "type" and once to return it. The IsStarred setter has the same pattern with "vendorContent". It looks the key up to test for null, may assign it, and then looks it up again to set "starred".

These paths run often. The property handler reads IsStarred and Frame for each file it is asked about. The web viewer reads RefocusStack twice in one condition, and the main window reads ParallaxStack and DepthMap back to back. Keyed access on a JsonValue object probably means a member search, and indexed access is probably not free either. The repeated lookups are therefore pure overhead.

I do not want to cache the wrappers or the arrays in PictureMetadata. The picture JSON stays mutable through JsonPicture, so a cache could go stale. The cheaper fix is local. In FindEntry I check for null once up front, read Count once, and fetch each element once into a local that is both tested and returned. In the setter I keep the "vendorContent" object in a local. If it is missing, I create it, assign it, and write "starred" through the local.

Nothing else changes. The setter already relies on reference semantics when it adds a freshly created view to `views` after storing `views` in the picture, so writing through the local still updates the picture. Results stay the same.

Take an accelerationArray of three entries with the depth map last. Today a DepthMap read evaluates the null test and Count three times each and the indexer four times. With the new code it does one null test, one Count and three index reads, and it still returns the third entry. When setting IsStarred on a view that has no "vendorContent", the present code does two key reads and one write. The new code does one read and one write, and "starred" still ends up true or false as passed.

A test should pin this down. Setting IsStarred on a picture without a "viewArray" should give a stars view whose vendorContent.starred reads back. A picture holding all three accelerations should return the matching one from each accessor.

@@ -81,11 +81,13 @@
                     view["type"] = JsonValue.FromString(StarsViewType);
                     views.Add(view);
                 }
-                if (view["vendorContent"] == null)
-                {
-                    view["vendorContent"] = JsonValue.CreateObject();
-                }
-                view["vendorContent"]["starred"] = JsonValue.FromBoolean(value);
+                JsonValue vendorContent = view["vendorContent"];
+                if (vendorContent == null)
+                {
+                    vendorContent = JsonValue.CreateObject();
+                    view["vendorContent"] = vendorContent;
+                }
+                vendorContent["starred"] = JsonValue.FromBoolean(value);
             }
         }
 
@@ -161,11 +163,18 @@
         /// </returns>
         private static JsonValue FindEntry(JsonValue array, string type)
         {
-            for (int i = 0; array != null && i < array.Count; i++)
-            {
-                if (array[i].GetString("type") == type)
-                {
-                    return array[i];
+            if (array == null)
+            {
+                return null;
+            }
+
+            int count = array.Count;
+            for (int i = 0; i < count; i++)
+            {
+                JsonValue entry = array[i];
+                if (entry.GetString("type") == type)
+                {
+                    return entry;
                 }
             }
 
